The in-game menu's slide-out bar stays open until the player taps the toggle again. If the player opens it and forgets it, it keeps covering part of the screen for the rest of the session. It also stays open behind the reward or gift panel, so it is still out when that panel closes.

The bar should fold itself away after a short idle time and whenever one of its buttons opens a panel. The delay should be adjustable in the inspector, and the whole behaviour should be possible to switch off for screens that want the bar to stay put.

Today the bar's open/closed state lives in `bShow`, and only `OnClickShowBtn` changes it. That method reads `bShow` as the state before the click. It sets `tween.duration` to 0.25 and plays the `TweenPosition` forward to open or in reverse to close. Then it flips the flag, and if the bar is now open it hides `tipObj` and sets `bTipHaveShow`. Nothing else in the class ever plays the tween or changes `bShow`. Once opened, the bar stays open until the same button is pressed again.

Two things follow from that. The first is that an idle open bar simply sits there. The second is that `OnClickRewardBtn` and `OnClickGiftBtn`, which live on that bar, switch the UI into a window state with the reward or gift panel added. They leave `bShow` true and the tween at its forward end. When those panels return through their `S_CLOSE_STATE`, the bar is still out. In both cases the player has to close it by hand.

I want one place that moves the bar. I will pull the tween handling out of `OnClickShowBtn` into a private `SetBarOpen(bool open)`, which returns early when the bar is already in the requested state. Otherwise it sets the duration to the same 0.25, plays forward or reverse, stores the new flag and keeps the badge bookkeeping: opening still hides `tipObj` and marks `bTipHaveShow`. `OnClickShowBtn` then becomes `SetBarOpen(!bShow)` followed by the click sound. Its behaviour for a manual toggle is exactly what it is now. The early return matters because an automatic close may arrive when the player has already closed the bar. Playing the reverse tween a second time from the closed end would be pointless at best.

For the idle case I could poll inside `Timing`, since it already ticks once a second. I prefer not to. `Timing` ends for good with `yield break` once `PlayerAwardNum` reaches five, and it only runs while the player is connected and logged in. An auto-close living there would silently stop working in exactly those situations. A separate coroutine is cleaner. `AutoCloseBar` waits `autoCloseDelay` seconds and then calls `SetBarOpen(false)`. I start and stop it by name, the same way the file already handles `Timing`, so it can be cancelled from anywhere without keeping a `Coroutine` handle.

The timer has to restart rather than stack. A small `RestartAutoClose` always stops any pending `AutoCloseBar` first. It starts a new one only when the option is on, the bar is open and the delay is positive. `SetBarOpen` calls it after every real change of state. Opening therefore begins a fresh countdown, and closing by hand cancels the pending one. When the coroutine itself closes the bar, `SetBarOpen(false)` runs `RestartAutoClose`, which stops the coroutine that is already finishing and starts nothing because `bShow` is now false. That is harmless.

The options are two serialized fields. `autoCloseBar` defaults to true, because the request is that the bar tidies itself away. `autoCloseDelay` defaults to five seconds, and a value of zero or less disables only the idle timer. Keeping them separate lets a designer have "close when a panel opens" without "close after a while". Setting `autoCloseBar` to false restores today's behaviour completely: `RestartAutoClose` never starts the timer, and the button handlers skip the close.

In the reward and gift handlers the bar should fold away only when a panel actually opens. Both handlers have an `if`/`else if` on the current state. If neither `RoomWindow` nor `GamingWindow` matches in the reward case, or neither `Room` nor `GamingWindow` in the gift case, the state does not change. Closing the bar then would make the click look as though it did something. I track a local `opened` flag in each branch and close only when it is set and the option is on. The existing comment in the reward handler says that when no state matches "only the click sound plays". That remains true, but it needs to mention that the bar also stays open, so I extend it. The click sound still plays once at the end, as before. The automatic close plays no sound, since `SetBarOpen` does not call `AudioController`.

Now for `Show` and `Hide`. `Hide` currently stops `Timing`. I also stop `AutoCloseBar` there so a pending close does not fire while the menu is hidden. Whether the base `Hide` deactivates the object, which would kill coroutines anyway, is probably so but not something I want to rely on. The bar itself is left as it is on hide, matching today's code, so `bShow` may still be true when the menu comes back. `Show` therefore calls `RestartAutoClose` after starting `Timing`. A bar left open gets a full new countdown, and a closed bar gets nothing.

The badge logic in `Timing` is unaffected, but I checked how it interacts. Its condition is `!bTipHaveShow && !bShow`. Any open of the bar sets `bTipHaveShow`, so after an automatic close `bShow` is false while `bTipHaveShow` stays true. The badge does not pop back until a countdown phase clears the flag, exactly as after a manual close. The reward handler sets `bTipHaveShow` itself before closing, so the same holds there.

Example one. The player taps the toggle with the bar closed and then leaves it alone. Today `bShow` becomes true, the tween plays forward, and the bar stays out indefinitely. With the new lines, the same click opens the bar and starts `AutoCloseBar`. Five seconds later the tween plays in reverse and `bShow` is false. If the player taps the toggle again at three seconds, the bar closes by hand at that point, the pending timer is stopped, and nothing happens at five.

Example two. The bar is open and `RoomWindow` is active when the player presses the reward button. Today the state becomes `RoomWindow | Reward` and the bar remains out with `bShow` true. With the new lines, the state changes the same way. Because `opened` is true and `autoCloseBar` is on, the bar plays in reverse, `bShow` goes false and the idle timer is cancelled. If instead neither window state is active, the state stays unchanged and the bar stays open, which matches the current result apart from the timer still counting down.

Things a test should pin down. Toggling still alternates open and closed and always plays the click sound. Opening starts exactly one pending close, and reopening within the delay restarts it rather than adding a second. Setting `autoCloseDelay` to zero keeps the bar open until a click or a panel opens. Setting `autoCloseBar` to false reproduces the old behaviour in all three handlers. A reward or gift click with no matching window state leaves the bar alone. Hiding and showing the menu with the bar open gives a fresh full delay. Repeated close requests never replay the reverse tween.

Nothing outside this class needs to change. The public surface stays the same: `S_CLOSE_STATE`, `tween` and the three click handlers keep their names and signatures. The menu is still registered by type alongside the other UI panels. The new fields are private and serialized, so existing scenes pick up the defaults. I also add one sentence to the header comment so it describes the bar closing itself.

@@ -4,7 +4,8 @@
  * switches the label between a countdown, a claim prompt and a come-back-tomorrow message. It
  * shows a tip badge when a reward is ready and the bar is closed. The reward and gift buttons
  * record the current UI state so those panels can return to it, then add their panel to the
- * current window state.
+ * current window state. Optionally the bar folds itself away after a few idle seconds and when
+ * the reward or gift panel is opened from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     /// reappear until the next countdown starts.
     /// </summary>
     bool bTipHaveShow = false;
+    /// <summary>
+    /// When true the slide-out bar closes by itself after autoCloseDelay seconds, and also
+    /// closes when the reward or gift panel is opened from it.
+    /// </summary>
+    [SerializeField]
+    bool autoCloseBar = true;
+    /// <summary>
+    /// Seconds the bar stays open before it closes by itself. Zero or less keeps it open until
+    /// the player closes it or opens a panel from it.
+    /// </summary>
+    [SerializeField]
+    float autoCloseDelay = 5f;
 
 	// Use this for initialization
 	new void Start () 
@@ -46,12 +59,16 @@
         timeLabel.text = string.Empty;
         // Timing is started and stopped by name so Hide can stop it.
         StartCoroutine("Timing");
+        // Resumes the auto-close countdown if the bar was left open when the menu was hidden.
+        RestartAutoClose();
     }
     public override void Hide()
     {
         base.Hide();
         // Stops the polling so a hidden menu does not keep updating its label.
         StopCoroutine("Timing");
+        // A pending auto-close must not fire while the menu is hidden.
+        StopCoroutine("AutoCloseBar");
     }
 	
     IEnumerator Timing()
@@ -103,27 +120,58 @@
     public void OnClickShowBtn()
     {
         SDebug.Log(bShow);
-		// bShow is the bar state before this click: open plays the tween back to close it, closed
-		// plays it forward.
-		if( bShow )
-		{
-            tween.duration = 0.25f;
-			tween.PlayReverse();
-		}
-		else
-		{
-            tween.duration = 0.25f;
-			tween.PlayForward();
-		}
-
-		// After the flip, opening the bar counts as seeing the badge.
-		bShow = !bShow;
+		// bShow is the bar state before this click, so the click asks for the opposite state.
+		SetBarOpen(!bShow);
+        AudioController.Play("UIClick");
+    }
+
+    /// <summary>
+    /// Opens or closes the slide-out bar. Does nothing if the bar is already in that state.
+    /// </summary>
+    void SetBarOpen(bool open)
+    {
+        if (open == bShow)
+        {
+            return;
+        }
+        // Open plays the tween forward, close plays it back.
+        tween.duration = 0.25f;
+        if (open)
+        {
+            tween.PlayForward();
+        }
+        else
+        {
+            tween.PlayReverse();
+        }
+
+        bShow = open;
+        // Opening the bar counts as seeing the badge.
         if (bShow)
         {
             tipObj.SetActive(false);
             bTipHaveShow = true;
         }
-        AudioController.Play("UIClick");
+        RestartAutoClose();
+    }
+
+    /// <summary>
+    /// Cancels any pending auto-close and starts a fresh one if the bar is open and the option
+    /// is enabled.
+    /// </summary>
+    void RestartAutoClose()
+    {
+        StopCoroutine("AutoCloseBar");
+        if (autoCloseBar && bShow && autoCloseDelay > 0)
+        {
+            StartCoroutine("AutoCloseBar");
+        }
+    }
+
+    IEnumerator AutoCloseBar()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        SetBarOpen(false);
     }
 	
     //领奖按钮 点击
@@ -133,15 +181,24 @@
         bTipHaveShow = true;
 		// Stores the current state so the reward panel can go back to it when closed.
 		UIReward.S_CLOSE_STATE = UIStateManage.Instance.CurState;
+        bool opened = false;
         if (UIStateManage.haveState(UI_STATE.RoomWindow))
         {
             // Adds Reward to the window state as a flag combination. If neither RoomWindow nor
-            // GamingWindow is active, the state does not change and only the click sound plays.
+            // GamingWindow is active, the state does not change, the bar stays open and only the
+            // click sound plays.
             UIStateManage.SetState( UI_STATE.RoomWindow|UI_STATE.Reward );
+            opened = true;
         }
         else if (UIStateManage.haveState(UI_STATE.GamingWindow))
         {
             UIStateManage.SetState(UI_STATE.GamingWindow | UI_STATE.Reward);
+            opened = true;
+        }
+        // Folds the bar away behind the panel that just opened.
+        if (opened && autoCloseBar)
+        {
+            SetBarOpen(false);
         }
         AudioController.Play("UIClick");
 	}
@@ -151,13 +208,21 @@
         UIGift.S_CLOSE_STATE = UIStateManage.Instance.CurState;
         // This branch checks for Room and then sets RoomWindow together with Gift. UIGift returns
         // to the stored state through S_CLOSE_STATE.
+        bool opened = false;
         if (UIStateManage.haveState(UI_STATE.Room))
         {
             UIStateManage.SetState(UI_STATE.RoomWindow | UI_STATE.Gift);
+            opened = true;
         }
         else if (UIStateManage.haveState(UI_STATE.GamingWindow))
         {
             UIStateManage.SetState(UI_STATE.GamingWindow | UI_STATE.Gift);
+            opened = true;
+        }
+        // Folds the bar away behind the panel that just opened.
+        if (opened && autoCloseBar)
+        {
+            SetBarOpen(false);
         }
         AudioController.Play("UIClick");
     }
